Each line drawn with the line tool stands alone: it starts wherever the pointer goes down, so tracing an outline from several straight lines means hitting the previous end point by eye, and corners miss. Let a press with Ctrl held start the line where the last one ended, showing that line while hovering. Once the outline has at least two sides, ending a joined line within about 12 pixels of its first point should land exactly there and finish it. If the view changes, painting stops or the tool is switched off, start afresh. Lines drawn without Ctrl must behave as now.

Today a press that passes the ownership checks sets both startScreen and endScreen to screenPos, and the drag then moves only the end. Nothing about a finished line carries over into the next one: StampLine is called and the method returns. The next press knows nothing of the line before it, which is right for single strokes and awkward for anything with corners.

Take a user who draws from (100, 100) to (300, 100) and wants a second side going up to (300, 250). Under the present lines they must press again at (300, 100) exactly. If they press at (303, 97), that is where the line starts, and the corner has a small step in it. If they simply click at (300, 250), start and end are both that point, so nothing joins it to the first line.

What is missing is a memory of where the last line ended and a way to ask for it. I keep the first and last points of a run of joined lines, and I read Ctrl at the moment of the press. With Ctrl held and a run to carry on, startScreen becomes the stored last point and the end follows the pointer. The same click at (300, 250) then gives a line from (300, 100) to (300, 250), and a drag works equally well, because the release resolves the end again.

I considered joining automatically whenever a press lands near the last end. That would change what plain lines do: someone placing two separate lines close together would have the second one pulled. An explicit modifier leaves the plain path alone. Without Ctrl the start is still screenPos, and the end still goes through SnapEnd with the same arguments. Ctrl also sits naturally beside Shift, which this tool already reads from the keyboard.

Ctrl is latched into a field at the press rather than read on each frame. If it were read continuously, letting go of the key just before the mouse button would make the start jump in the middle of the gesture. Shift stays live during the drag, as it is now, since it only affects the end.

The stored points are screen pixels, and that is the main hazard. After an orbit or a zoom, pixel (300, 100) lies over a different part of the model, and joining to it would draw a stray line. I could store a world position instead, but a line may end off the model, where there is no surface point to store. A stored point could also turn to the far side of the model. So I record the camera's combined projection and view matrix with its pixel rectangle, and allow a continuation only while both still match. Otherwise a Ctrl press starts an ordinary line at the pointer.

Comparing the view covers more than watching the orbitCamera flags would, because a zoom or a window resize changes the mapping too, and I do not know that those flags cover either. It does not notice the model itself being moved under a still camera. Navigation probably moves the camera rather than the model, but that still has to be checked.

The view could also change while a joined line is being dragged. The line is still stamped as its preview showed it, but on release I check the view again, and if it has moved, that line becomes the first of a new run. Otherwise the old first point would be filed under the new view and could later attract a closing line to the wrong place.

Closing is the other half of getting clean corners. With sides from (100, 100) to (300, 100) and on to (300, 250), a Ctrl click at (106, 108) is 10 pixels from the first point, inside the default radius of 12, so the end becomes exactly (100, 100) and the run is over. At (110, 110) the distance is a little over 14, so the line ends where the pointer is and the run stays open. Closing needs two sides already drawn, since with only one the closing line would merely retrace it. A plain click is a natural way to begin an outline but only makes a dot, so a line shorter than one pixel does not count as a side.

When Shift is held and the pointer is within the closing radius, closing wins over the angle snap. The user is pointing at the first corner, and an end that misses it by a few pixels to keep a tidy angle would defeat the purpose. The test uses the raw pointer position, so the snap cannot carry the end away from a corner that the user is clearly aiming at.

The hover state needs to say what a press will do. At present the last branch always calls ShowHoverGhost. With Ctrl held and a run to continue, I show the line preview from the last point to the resolved end and clear the ghost. I do that only where a press would be accepted, off the UI and outside the magic-nav area. That test is the one pressOwned uses now, so I share it between the two uses. In every other hover frame the preview has to be hidden, because letting go of Ctrl is no longer preceded by a release that hides it. The same goes for a press that is refused, which currently just returns and would leave the bar frozen.

The run must also end at sensible moments. Switching the tool off forgets it, and so does the bail-out for leaving the painting state, since another model may be loaded before painting resumes. The bail-outs for dormant tools and for camera movement only cancel the drag and clear the ghost, as they do now. The last stamped end remains usable after them if the view is unchanged, which also means that an interrupted joined line can be tried again from the same corner.

Outside code sees one difference: during a joined drag, LineStartScreen reports the previous end instead of the press position, which is the true start of the line. The scene setup calls Initialize and assigns orbitCamera and decalBrush, and none of that changes. Three things remain to be checked. Ctrl may already mean something to the camera or the input blocker. Undoing a line probably does not tell this tool, so a continuation after an undo would start from the end of the undone line. The shared corner is probably stamped by both lines, which might show with a translucent brush.

A test should pin down the join, with the start equal to the previous end when Ctrl is held and to the pointer when it is not. It should cover a view change between two lines, and one in the middle of a joined drag. For closing, the cases are just inside and just outside the radius, a single side, and a dot followed by one side, where no closing may happen. Pressing over the UI straight after a Ctrl hover should leave no bar on screen.

@@ -7,7 +7,8 @@
 using XDPaint.Tools.Raycast.Data;
 
 /// <summary>Windows-app-style straight line tool. Press in viewport starts the line, drag shows a live UIElements preview, release stamps the final line
-/// along it.</summary>
+/// along it. Pressing with Ctrl held starts the line at the end of the previous one, so a few clicks build a connected outline; ending near the
+/// outline's first point closes it.</summary>
 public class LineToolController : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -22,6 +23,17 @@
     public float dabSpacingPixels = 8f;
     public float dotDensity = 1f;                    // the brush's Density slider, 0..1, default 1 (full)
     public int maxDabs = 2048;                       // guard against an absurd line at tiny spacing
+    public float closeSnapPixels = 12f;              // a continued line ending this close to the outline's first point lands exactly on it
+
+    // The run of joined lines a Ctrl press carries on from. Its points are screen pixels, so they
+    // mean something only in the view they were drawn in.
+    private bool chainOpen;            // there is a previous end to carry on from
+    private int chainSides;            // lines in the run so far, not counting single dots
+    private Vector2 chainFirst;        // where the run began: the point that closes it
+    private Vector2 chainLast;         // where the latest line ended: the point the next one starts at
+    private Matrix4x4 chainView;
+    private Rect chainViewport;
+    private bool continuing;           // the current drag started from chainLast
 
     private UIDocument uiDocument;
     private VisualElement preview;
@@ -65,6 +77,8 @@
         }
         else
         {
+            // A run of joined lines does not outlive the tool being switched off.
+            ResetChain();
             // Turning off mid-drag discards the line without stamping it.
             CancelDrag();
             ClearHoverGhost();
@@ -101,6 +115,8 @@
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting ||
             paintEngine == null || !paintEngine.isPainting)
         {
+            // Another model may be up by the time painting resumes, so the old end point is void.
+            ResetChain();
             CancelDrag();
             ClearHoverGhost();
             return;
@@ -132,44 +148,58 @@
             pressSeen = true;
             // A press counts only if it started off the UI and outside the camera's magic-nav
             // area; the result holds for the whole press.
-            pressOwned = !IsPointerOverUI(screenPos) &&
-                         (orbitCamera == null || !orbitCamera.IsInMagicArea(screenPos));
+            pressOwned = CanStartLineAt(screenPos);
         }
 
         // begin drag on press over the model viewport, not dragging already
         if (pressed && !dragging)
         {
             // A press first seen mid-hold, or one that started over UI, never starts a line.
-            if (!pressSeen || !pressOwned) return;
+            if (!pressSeen || !pressOwned)
+            {
+                HidePreview();                       // a Ctrl hover preview must not freeze under a press that draws nothing
+                return;
+            }
             ClearHoverGhost();                       // the decal brush preview would otherwise linger under the line
             dragging = true;
-            startScreen = screenPos;
-            endScreen = screenPos;
-            UpdatePreview(startScreen, startScreen);
+            // Ctrl is read at the press and holds for the whole drag, so letting go of it early
+            // does not move the start.
+            continuing = IsCtrlHeld() && CanContinueChain();
+            startScreen = continuing ? chainLast : screenPos;
+            endScreen = ResolveEnd(startScreen, screenPos, shift, continuing);
+            UpdatePreview(startScreen, endScreen);
             return;
         }
 
         if (pressed && dragging)
         {
-            Vector2 snapped = SnapEnd(startScreen, screenPos, shift);
-            endScreen = snapped;
-            UpdatePreview(startScreen, snapped);
+            endScreen = ResolveEnd(startScreen, screenPos, shift, continuing);
+            UpdatePreview(startScreen, endScreen);
             return;
         }
 
         // Release commits: the snapped end is recomputed with the current shift state, the preview
-        // hidden, then the line stamped.
+        // hidden, then the line stamped and remembered for a following Ctrl press.
         if (!pressed && dragging)
         {
-            Vector2 snapped = SnapEnd(startScreen, screenPos, shift);
-            endScreen = snapped;
+            endScreen = ResolveEnd(startScreen, screenPos, shift, continuing);
             dragging = false;
             HidePreview();
-            StampLine(startScreen, snapped);
+            StampLine(startScreen, endScreen);
+            ExtendChain(startScreen, endScreen);
+            return;
+        }
+
+        // Not painting, Ctrl held: show the line a click here WOULD draw from the last end.
+        if (IsCtrlHeld() && CanContinueChain() && CanStartLineAt(screenPos))
+        {
+            ClearHoverGhost();
+            UpdatePreview(chainLast, ResolveEnd(chainLast, screenPos, shift, true));
             return;
         }
 
         // Not painting: show where the decal brush WOULD put a stamp.
+        HidePreview();
         ShowHoverGhost(screenPos);
     }
 
@@ -179,6 +209,64 @@
         HidePreview();
         pressSeen = false;
         pressOwned = false;
+    }
+
+    void ResetChain()
+    {
+        chainOpen = false;
+        chainSides = 0;
+    }
+
+    /// <summary>True while there is a previous end point and the camera still maps screen pixels to the
+    /// model exactly as it did when that line was stamped.</summary>
+    private bool CanContinueChain()
+    {
+        if (!chainOpen) return false;
+        if (mainCam == null) mainCam = Camera.main;
+        if (mainCam == null) return false;
+        return chainViewport == mainCam.pixelRect && chainView == ViewOf(mainCam);
+    }
+
+    /// <summary>Remember a stamped line so the next Ctrl press can carry on from its end. A line that
+    /// closes the outline ends the run instead.</summary>
+    private void ExtendChain(Vector2 start, Vector2 end)
+    {
+        // If the view moved during the drag, the older points are stale and this line begins a
+        // new run.
+        bool sameRun = continuing && CanContinueChain();
+        if (sameRun && chainSides >= 2 && end == chainFirst)
+        {
+            ResetChain();
+            return;
+        }
+
+        if (!sameRun)
+        {
+            chainFirst = start;
+            chainSides = 0;
+        }
+        // A click without a drag is a dot, not a side of the outline.
+        if (Vector2.Distance(start, end) >= 1f) chainSides++;
+        chainLast = end;
+
+        if (mainCam == null) mainCam = Camera.main;
+        chainOpen = mainCam != null;
+        if (!chainOpen) return;
+        chainView = ViewOf(mainCam);
+        chainViewport = mainCam.pixelRect;
+    }
+
+    private static Matrix4x4 ViewOf(Camera cam) => cam.projectionMatrix * cam.worldToCameraMatrix;
+
+    /// <summary>Where a line really ends for a pointer position: on the outline's first point when a
+    /// continued line comes close enough to close it, otherwise wherever SnapEnd puts it.</summary>
+    private Vector2 ResolveEnd(Vector2 start, Vector2 rawEnd, bool shift, bool continued)
+    {
+        // Two sides are needed first; closing after one would only retrace it. Closing wins over
+        // the shift snap, because an angle that misses the corner leaves the outline open.
+        if (continued && chainSides >= 2 && Vector2.Distance(rawEnd, chainFirst) <= closeSnapPixels)
+            return chainFirst;
+        return SnapEnd(start, rawEnd, shift);
     }
 
     /// <summary>Stamp the final line. The decal brush does it when present; otherwise dab along the line and
@@ -324,6 +412,20 @@
         Keyboard kb = Keyboard.current;
         if (kb == null) return false;
         return kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+    }
+
+    private static bool IsCtrlHeld()
+    {
+        Keyboard kb = Keyboard.current;
+        if (kb == null) return false;
+        return kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
+    }
+
+    // Off the UI and outside the camera's magic-nav area.
+    private bool CanStartLineAt(Vector2 screenPos)
+    {
+        return !IsPointerOverUI(screenPos) &&
+               (orbitCamera == null || !orbitCamera.IsInMagicArea(screenPos));
     }
 
     private bool IsPointerOverUI(Vector2 screenPos)
